The lobby's Play map list and Gem shop list share one remembered scroll position. Scrolling either list overwrites the value the other one restores from. So a player who scrolls the map list, opens the shop and then leaves for another scene comes back to a shop scrolled to the map list's position. After a one-time purchase rebuilds the shop, it can jump there too. Each list should come back to where that list was left. A list the player has not scrolled yet should stay where it starts. Other code that reads or writes the shared value must keep working.

The map and shop scrollable lists in the lobby report scroll changes to one public method, SaveLastScrollBarValue. InitPlayUI attaches it to MapScrollableList and InitShopUI attaches it to ShopScrollableList, each one frame after the panel is sized. OnBuy attaches it again when a purchase leaves the shop unchanged. The method maps an exact 0 (or -0) to 0.000001f and writes the result into ScrollableList.LastScrollBarValue. Its own summary says that this field is static, so the Play and Shop lists share one stored value.

On the restore side, SetLastMenu toggles to Mediator.LastMenu without a slide. In its onFinish it calls MapScrollableList.SetLastScrollPosition() for Play and ShopScrollableList.SetLastScrollPosition() for Shop. Whichever list is restored, it probably reads the same shared static. So the value it gets is whatever list was scrolled last, not necessarily its own.

Here is a concrete case. The player scrolls the map list until the bar reads 0.42, and the listener stores 0.42. They tap Shop and do not scroll, so nothing is written. They go to the gacha scene and return. Mediator.LastMenu is Shop, so SetLastMenu calls ShopScrollableList.SetLastScrollPosition(), and the shop is put at 0.42, a position the player never chose for it. The reverse happens too: scroll the shop to 0.8, switch to Play, leave and return, and the map list opens at 0.8. The same mix-up can follow a one-time purchase, because OnBuy runs InitShopUI(SetLastMenu) and SetLastMenu then restores from the shared value.

The fix is to keep one stored value per menu inside the lobby and feed the right one to the list just before it restores. I want these values to outlive the scene object, since the whole point is returning from RabbitScene, GachaScene or CreditsScene. The scene object is rebuilt on each load, so the store has to be static. It will be a private static Dictionary keyed by MainMenu, which lives exactly as long as the existing static ScrollableList.LastScrollBarValue and as long as Mediator.LastMenu. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

An obvious alternative is to give ScrollableList itself an instance field instead of a static. That class lives outside this scene and probably has other users. Its SetLastScrollPosition presumably reads the static, and changing its storage is a wider and riskier move than this feature needs. Another option is to have SaveLastScrollBarValue guess the menu from Mediator.LastMenu. That would be fragile: while a slide is running, or while OnBuy rebuilds the shop, the current menu is not necessarily the list that fired the event. The list that is scrolling knows which menu it belongs to, so I bind the menu at the point where each listener is attached.

For recording, I add a private SaveMenuScrollBarValue(MainMenu, float). It first calls the public SaveLastScrollBarValue(value), so the zero remap and the write to the shared static happen exactly as they do today. It then copies the resulting ScrollableList.LastScrollBarValue into the dictionary under that menu. Two small wrappers, SavePlayScrollBarValue and SaveShopScrollBarValue, are the method groups handed to SetOnValueChanged in InitPlayUI, InitShopUI and the else branch of OnBuy. Named methods rather than lambdas keep the three attach sites readable, and the shop one is used twice. The public single-argument SaveLastScrollBarValue keeps its signature and behaviour, so any other caller still gets the shared value written as before.

For restoring, a private RestoreLastScrollPosition(MainMenu, ScrollableList) looks up the menu's stored value. When it finds one, it writes that value into ScrollableList.LastScrollBarValue and calls list.SetLastScrollPosition(). When the menu has stored nothing yet, it returns without touching the list or the shared value. I deliberately do not write 0 as a "nothing stored" marker. The 0 to 0.000001f remap suggests 0 is probably treated as "no saved position" inside the list, but I would rather not depend on that. Skipping the call avoids the question entirely. An unscrolled list is simply left where its build placed it.

SetLastMenu's Play and Shop cases then call RestoreLastScrollPosition with their own menu and list, in place of the direct SetLastScrollPosition calls. For Play, the map detail popup still reopens first when Mediator.LastMapData.ID is non-zero, and the order of those two steps stays as it is.

With the new lines, the first example plays out differently. The Play listener stores 0.42 under Play. The shop is never scrolled, so the dictionary holds nothing for Shop. On return, RestoreLastScrollPosition(Shop, ShopScrollableList) finds no entry and returns, and the shop stays where InitShopUI built it. The shared static still reads 0.42, but no list is told to use it. In a second case, the shop is scrolled all the way to 0. That is stored for Shop as 0.000001f, after the same remap as before, and Play keeps 0.42. Leaving and returning to either menu restores its own number.

The OnBuy path needs a check. A one-time purchase removes the listener, rebuilds the shop, reattaches the shop-specific saver one frame after sizing, and then runs SetLastMenu. If the last menu is Shop, it restores the shop's own stored value. If the last menu is Play, it restores Play's value. Either way the number belongs to the list being restored. A purchase that leaves the shop unchanged reattaches the shop saver at once, as it does today.

There are a few edge cases. A rebuild or restore may itself fire onValueChanged. In that case the listener records the same or a nearby value under the correct menu, which is harmless. Because the listeners attach a frame after the panel is sized, as before, the rebuild's own reset probably does not overwrite a stored position. The skin list never had scroll memory and still does not. Its contents change with Filter and its filter state resets on each load, so a remembered position there would often point into a different list. The comments also need updating. The summary on SaveLastScrollBarValue states that the two lists share one value, which stops being the whole story. I reword it to say the static is still shared and that the Play and Shop lists now also keep their own value, which SetLastMenu puts back.

A test should pin down several things. Scroll the map list to some value, toggle to Shop without scrolling, leave the scene and return with Shop as the last menu. The shop's scrollbar should then not equal the map value. Scrolling each list to a different value and coming back to each menu should restore each list's own value. A first visit to the lobby with nothing stored should leave both lists at their built position. Finally, the public SaveLastScrollBarValue still writes ScrollableList.LastScrollBarValue, with 0 still turned into 0.000001f.

@@ -80,6 +80,13 @@
 	/// </summary>
 	private Coroutine _toggleCoroutine;
 
+	/// <summary>
+	/// Scroll bar value stored for each list menu. It is static so that it outlives the scene,
+	/// like Mediator.LastMenu, and each menu restores its own position instead of whatever the
+	/// shared ScrollableList.LastScrollBarValue last held.
+	/// </summary>
+	private static readonly Dictionary<MainMenu, float> _lastScrollBarValues = new Dictionary<MainMenu, float>();
+
 	[Header("UI Play")]
 	public ScrollableList MapScrollableList;
 	public MapDetailPopup MapDetailPopup;
@@ -325,11 +332,11 @@
 					// An ID of 0 means no map was opened before, so no detail popup is reopened.
 					if (Mediator.LastMapData.ID != 0)
 						MapDetailPopup.Init(Mediator.LastMapData, false);
-					MapScrollableList.SetLastScrollPosition();
+					RestoreLastScrollPosition(MainMenu.Play, MapScrollableList);
 					break;
 
 				case MainMenu.Shop:
-					ShopScrollableList.SetLastScrollPosition();
+					RestoreLastScrollPosition(MainMenu.Shop, ShopScrollableList);
 					break;
 			}
 		});
@@ -337,7 +344,8 @@
 
 	/// <summary>
 	/// An exact 0 (or -0) is stored as 0.000001f; every other value is stored as given.
-	/// LastScrollBarValue is static, so the Play and Shop lists share one stored value.
+	/// LastScrollBarValue is static and shared by every list; the Play and Shop lists also keep
+	/// their own value per menu, which SetLastMenu puts back before restoring.
 	/// </summary>
 	public void SaveLastScrollBarValue(float value)
 	{
@@ -345,6 +353,42 @@
 			value = 0.000001f;
 
 		ScrollableList.LastScrollBarValue = value;
+	}
+
+	/// <summary>
+	/// Stores the value exactly as SaveLastScrollBarValue does, then keeps a copy for the given
+	/// menu so that another list's scrolling cannot overwrite it.
+	/// </summary>
+	private void SaveMenuScrollBarValue(MainMenu menuType, float value)
+	{
+		SaveLastScrollBarValue(value);
+
+		_lastScrollBarValues[menuType] = ScrollableList.LastScrollBarValue;
+	}
+
+	private void SavePlayScrollBarValue(float value)
+	{
+		SaveMenuScrollBarValue(MainMenu.Play, value);
+	}
+
+	private void SaveShopScrollBarValue(float value)
+	{
+		SaveMenuScrollBarValue(MainMenu.Shop, value);
+	}
+
+	/// <summary>
+	/// Puts the menu's own stored value into ScrollableList.LastScrollBarValue and lets the list
+	/// scroll there. A menu that has stored nothing yet is left where its build put it.
+	/// </summary>
+	private void RestoreLastScrollPosition(MainMenu menuType, ScrollableList list)
+	{
+		float value;
+
+		if (!_lastScrollBarValues.TryGetValue(menuType, out value))
+			return;
+
+		ScrollableList.LastScrollBarValue = value;
+		list.SetLastScrollPosition();
 	}
 
 	private void EnableRoot(MainMenu menuType, bool enable)
@@ -545,7 +589,7 @@
 
 		yield return null;
 		// The scroll listener is attached one frame after the panel is sized.
-		MapScrollableList.SetOnValueChanged(SaveLastScrollBarValue);
+		MapScrollableList.SetOnValueChanged(SavePlayScrollBarValue);
 
 		EnableRoot(MainMenu.Play, false);
 	}
@@ -756,7 +800,7 @@
 
 		ShopScrollableList.CalcPanelSize(_shopDatas.Count);
 		yield return null;
-		ShopScrollableList.SetOnValueChanged(SaveLastScrollBarValue);
+		ShopScrollableList.SetOnValueChanged(SaveShopScrollBarValue);
 
 		EnableRoot(MainMenu.Shop, false);
 
@@ -808,7 +852,7 @@
 			if (shopData.SaleType == ShopData.SaleDuration.Once)
 				StartCoroutine(InitShopUI(SetLastMenu));
 			else
-				ShopScrollableList.SetOnValueChanged(SaveLastScrollBarValue);
+				ShopScrollableList.SetOnValueChanged(SaveShopScrollBarValue);
 		}
 	}
 
